The communication layer receives receive-error, send-error and receive-timeout events from the transport, but it does nothing with them. For a receive error it even works out the numeric error code and then throws it away. It also keeps no record of how much traffic went out or came in. As a result, a screen or test cannot tell whether a link is healthy, noisy or silent without subscribing to every event itself.

The layer should keep running counts of sent and received traffic, failed sends and each kind of reported error. It should also remember the last receive-error code and when data last arrived. Callers need to be able to read these figures and clear them. A fresh transport should start from zero.

The class holds one static transport in SioBase and relays its onStatus and onReceived events to its own static events. Only the status path looks at what kind of event arrived. The switch in SioBase_onStatus has cases for EVT_RECVERROR, EVT_SENDERROR and EVT_RECVTIMEOUT, but every case just breaks. The receive-error case converts e.Msg into a local int called msg, which then goes out of scope unused. So the class already sorts events by type and already extracts an error code, and then discards both. That half-finished switch is the clearest sign of what this file needs next: somewhere to keep what it learns about the link.

The outgoing side has the same gap. Send checks IsConnectedSio, forwards the bytes and returns the transport's bool. A caller sees one true or false per call, and nothing accumulates. A UI that wants to show traffic, or a test that wants to check that a session really moved data, has to wrap every call and subscribe to every event itself. It also has to repeat the status-type switch this class already has. The file owns the transport and sees every byte in both directions, so it is the natural place to keep the tallies.

I plan to add a block of private static counters next to the events. They cover bytes sent, bytes received, number of successful sends, number of receive events, failed sends, receive errors, send errors and receive timeouts. Alongside them go the last receive-error code and the tick count of the last receive. Each counter gets a public read-only static property in the class's existing style, with a Chinese XML summary and a get block. Keeping the fields private means only this class can change the numbers, and callers cannot push them out of step with what the transport actually did.

The transport raises its events on its own threads, while Send is called from the UI or from reader code. Because of that, a plain ++ on a static field could lose updates. I plan to do every update through System.Threading.Interlocked (Increment, Add, Exchange) and every 64-bit read through Interlocked.Read. The int error code uses Volatile.Read. That keeps reads of long values whole on 32-bit processes too. It needs a using System.Threading line. I considered a lock object, but single-field atomics are enough because no reader needs a consistent snapshot across several counters at once.

Wiring the counters into the status switch is straightforward. EVT_RECVERROR increments the receive-error counter before the conversion attempt, so an error whose message is not a number is still counted. Inside the existing try, after Convert.ToInt32 succeeds, the value is stored as the last error code. If the conversion throws, the existing empty catch swallows it as before, and the last code keeps its previous value. EVT_SENDERROR and EVT_RECVTIMEOUT each get their own increment. The default branch, the setting of e.Id to 0 and the forwarding to OnStatus inside the outer try/catch stay as they are.

On the receive path I count before e.Id is set and before OnReceived is invoked. That handler has no try/catch, so a subscriber that throws would otherwise lose the count for the packet that triggered it. The byte count comes from e.Data.Length. e.Data is probably a byte array, since callers hand it straight to a method that takes received bytes. I still skip the length when Data is null so that counting can never throw on that unguarded path. The time of the last receive is stored as DateTime.Now.Ticks. It comes back as a DateTime, which is DateTime.MinValue when nothing has arrived, because the ticks start at zero.

Send counts a success as one send plus bytes.Length, and a false result from the transport as one failed send. The early return for a link that is not connected does not count as a failure. No transport call happens on that path, and counting it would mix "never tried" with "tried and the device refused". The return value is unchanged in every case, so existing callers that assert true after a connected send or false on an unconnected one get exactly what they get today. I will extend the comment on the early return to say that nothing is counted there.

Resetting is exposed as one public static method that sets every field back to zero. A maintainer needs it between test cases, and a connection form needs it when the user asks to clear a display. InitSio calls it right after DisConnectSio. That placement matters. UnloadSioEvent and DisConnectSio have already detached the handlers from the old transport, so none of its late events can land in the new session's numbers. Resetting anywhere earlier would leave a window for exactly that.

I deliberately do not reset in DisConnectSio or ConnectSio. After a link drops, the figures from that session are what someone most wants to look at, so DisConnectSio leaves them alone, and its comment will say so. ConnectSio reconnects on the same transport, and a caller who wants a clean slate per connection can call the reset method first. Tying the counters to the life of a transport built by InitSio gives one simple rule that is easy to explain in the header comment.

An example on the current code: InitSio(1), a successful ConnectSio, and then Send(new byte[] { 1, 2, 3 }) returns true and leaves no trace anywhere. With the counters, the same sequence returns true, and then BytesSent is 3, SendCount is 1 and SendFailureCount is 0. A following Send(new byte[] { 1 }) after DisConnectSio returns false. Under the new code it still returns false and leaves all three numbers where they were.

A second example on the status side: an EVT_RECVERROR whose Msg converts to 5 today produces a local msg of 5 that is dropped. Afterwards RecvErrorCount becomes 1 and LastRecvErrorCode becomes 5. A second receive error whose Msg cannot be converted raises RecvErrorCount to 2, and LastRecvErrorCode stays 5. Both events are still forwarded to OnStatus with Id 0, as before.

Some edge cases need thought. InitSio with a commtype outside 0 to 2 leaves SioBase null but still resets the counters. That is consistent, because there is no transport and so there is nothing to count. Calling the reset method in the middle of traffic can interleave with an increment on another thread. One packet may then be counted just after the reset, which is acceptable for statistics. Overflow of a long byte counter is not a practical concern.

Tests should pin down several things. A fresh InitSio leaves every property at zero, and LastReceivedTime at DateTime.MinValue. A connected Send of three bytes yields BytesSent of 3 and SendCount of 1. A Send while not connected changes nothing. A received event increments ReceiveCount even when an OnReceived subscriber throws. A status event of each of the three error types moves exactly its own counter. The reset method returns everything to zero, and a new InitSio does the same.

The header comment at the top of the file describes the class's duties and the ordering of InitSio. I will add a sentence there about the counting and about when the counters start over, so that the comment stays true to the class.

@@ -4,11 +4,15 @@
  * builds a USB, network or serial one. ConnectSio opens that transport, Send writes bytes only
  * while it reports connected, and DisConnectSio closes and releases it. Status events are tagged
  * with Id 0 and received data with Id 1 before they are passed to subscribers.
+ * Along the way the class counts bytes and packets moved in each direction, failed sends and the
+ * receive-error, send-error and receive-timeout events reported by the transport. InitSio starts
+ * these counters over for the new transport and ResetStatistics clears them on demand.
  */
 using System;
 using BelleTo.Sio;
 using BelleTo;
 using System.Windows.Forms;
+using System.Threading;
 
 namespace RfidSDK.Quick
 {
@@ -30,6 +34,91 @@
         /// 接收
         /// </summary>
         public static event ReceivedEventHandler OnReceived;
+
+        #region 通讯统计
+        // Updated from transport threads and from Send, so every change goes through Interlocked.
+        private static long _bytesSent;
+        private static long _bytesReceived;
+        private static long _sendCount;
+        private static long _receiveCount;
+        private static long _sendFailures;
+        private static long _recvErrors;
+        private static long _sendErrors;
+        private static long _recvTimeouts;
+        private static int _lastRecvErrorCode;
+        private static long _lastReceivedTicks;
+
+        /// <summary>
+        /// 已发送字节数
+        /// </summary>
+        public static long BytesSent
+        {
+            get { return Interlocked.Read(ref _bytesSent); }
+        }
+        /// <summary>
+        /// 已接收字节数
+        /// </summary>
+        public static long BytesReceived
+        {
+            get { return Interlocked.Read(ref _bytesReceived); }
+        }
+        /// <summary>
+        /// 发送成功次数
+        /// </summary>
+        public static long SendCount
+        {
+            get { return Interlocked.Read(ref _sendCount); }
+        }
+        /// <summary>
+        /// 接收次数
+        /// </summary>
+        public static long ReceiveCount
+        {
+            get { return Interlocked.Read(ref _receiveCount); }
+        }
+        /// <summary>
+        /// 发送失败次数
+        /// </summary>
+        public static long SendFailureCount
+        {
+            get { return Interlocked.Read(ref _sendFailures); }
+        }
+        /// <summary>
+        /// 接收错误次数
+        /// </summary>
+        public static long RecvErrorCount
+        {
+            get { return Interlocked.Read(ref _recvErrors); }
+        }
+        /// <summary>
+        /// 发送错误次数
+        /// </summary>
+        public static long SendErrorCount
+        {
+            get { return Interlocked.Read(ref _sendErrors); }
+        }
+        /// <summary>
+        /// 接收超时次数
+        /// </summary>
+        public static long RecvTimeoutCount
+        {
+            get { return Interlocked.Read(ref _recvTimeouts); }
+        }
+        /// <summary>
+        /// 最近一次接收错误码
+        /// </summary>
+        public static int LastRecvErrorCode
+        {
+            get { return Volatile.Read(ref _lastRecvErrorCode); }
+        }
+        /// <summary>
+        /// 最近一次接收时间，未接收时为 DateTime.MinValue
+        /// </summary>
+        public static DateTime LastReceivedTime
+        {
+            get { return new DateTime(Interlocked.Read(ref _lastReceivedTicks)); }
+        }
+        #endregion
 
         /// <summary>
         /// Sio 状态
@@ -86,15 +175,21 @@
                 switch ((StatusType)e.Status)
                 {
                     case StatusType.EVT_RECVERROR:
+                        // Every receive error is counted, even when its message carries no
+                        // numeric code; the code is kept only when it converts.
+                        Interlocked.Increment(ref _recvErrors);
                         try
                         {
                             int msg = Convert.ToInt32(e.Msg);
+                            Interlocked.Exchange(ref _lastRecvErrorCode, msg);
                         }
                         catch { }
                         break;
                     case StatusType.EVT_SENDERROR:
+                        Interlocked.Increment(ref _sendErrors);
                         break;
                     case StatusType.EVT_RECVTIMEOUT:
+                        Interlocked.Increment(ref _recvTimeouts);
                         break;
                     default: break;
                 }
@@ -117,6 +212,13 @@
         /// <param name="e"></param>
         protected static void SioBase_onReceived(object sender, ReceivedEventArgs e)
         {
+            // Counted before subscribers run, so a throwing subscriber cannot lose the count.
+            Interlocked.Increment(ref _receiveCount);
+            if (e.Data != null)
+            {
+                Interlocked.Add(ref _bytesReceived, e.Data.Length);
+            }
+            Interlocked.Exchange(ref _lastReceivedTicks, DateTime.Now.Ticks);
             e.Id = 1;
             OnReceived?.Invoke(sender, e);
         }
@@ -133,6 +235,10 @@
             // into this class during shutdown.
             UnloadSioEvent();
             DisConnectSio();
+
+            // The old transport is already detached here, so none of its late events can reach
+            // the fresh counters.
+            ResetStatistics();
 
             // For an unknown commtype, SioBase stays null because DisConnectSio has already
             // cleared it.
@@ -175,7 +281,8 @@
             if (SioBase != null)
             {
                 // The order is to close the link, detach handlers, then dispose, and finally clear
-                // the field even when it was already null.
+                // the field even when it was already null. The counters are left alone so they
+                // can still be read once the link is down.
                 SioBase.DisConnect();
                 UnloadSioEvent();
                 SioBase.Dispose();
@@ -192,12 +299,38 @@
             if (!IsConnectedSio)
             {
                 // No send is attempted when not connected, and the caller sees false just as for a
-                // failed send.
+                // failed send. Nothing is counted, since the transport was never asked.
                 return false;
             }
 
             //Sio发送
-            return ADComm.SioBase.Send(bytes);
+            bool ok = ADComm.SioBase.Send(bytes);
+            if (ok)
+            {
+                Interlocked.Increment(ref _sendCount);
+                Interlocked.Add(ref _bytesSent, bytes == null ? 0 : bytes.Length);
+            }
+            else
+            {
+                Interlocked.Increment(ref _sendFailures);
+            }
+            return ok;
+        }
+        /// <summary>
+        /// 清零通讯统计
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _bytesSent, 0);
+            Interlocked.Exchange(ref _bytesReceived, 0);
+            Interlocked.Exchange(ref _sendCount, 0);
+            Interlocked.Exchange(ref _receiveCount, 0);
+            Interlocked.Exchange(ref _sendFailures, 0);
+            Interlocked.Exchange(ref _recvErrors, 0);
+            Interlocked.Exchange(ref _sendErrors, 0);
+            Interlocked.Exchange(ref _recvTimeouts, 0);
+            Interlocked.Exchange(ref _lastRecvErrorCode, 0);
+            Interlocked.Exchange(ref _lastReceivedTicks, 0);
         }
         #endregion
     }
